Several default English texts in the order emails to the shop read wrongly. The order number sits in front of the word "order", so a number looks like a kind of order, and the new-order header can be taken to mean an order from a new customer. The only download subject says the order has been downloaded, which is untrue when the download failed. The notice for mail clients without HTML has a grammar slip. The texts should name the order clearly, and the download subject should be true for either outcome. Member names and format arguments must keep working.

These members are the default English wording of the emails a shop gets about an order. They hold no branches, so the faults are in the strings themselves, and whatever formats them passes the fault straight into a mail. I know that the report section creates this class with a plain new(), so the defaults apply as they stand until something overrides them.

The most serious fault is SubjectDefaultOrderDownloadInfo. It is the only subject for downloads, yet its text is "The {0} order has been downloaded." The titles, plain headers and plain messages all come in a success and a failed form; the subject does not. Formatted with "A-17", it gives "The A-17 order has been downloaded." If a failed download uses it, as the Info in its name suggests it probably does, the inbox line contradicts TitleOrderDownloadedFailed, which for the same order gives "The A-17 order download failed!"

I could add a second subject for failures, matching the pairs used by the other texts. That would help only once the sending code picks it, and until then the false subject would keep going out. Making the existing text neutral repairs every sender at once. "Download status of order {0}" gives "Download status of order A-17", which holds for both results. The cost is that a successful download no longer announces itself in the subject, but the title, header and message still say what happened, so I accept that.

The second fault is where the number stands. PlainMessageNewOrder with "A-17" reads "You have received a new A-17 order. The order details are shown below.", as if A-17 were a type of product. With the slot after the noun it reads "You have received a new order A-17. The order details are shown below." The payment texts have the same weakness, so "Payment for the A-17 order has been accepted." becomes "Payment for order A-17 has been accepted." The subject and title for that event have to move together, because the comment above the subject says that they hold the same text.

The download messages go further and start with the slot, so the success message opens with a bare "A-17 order has been downloaded." It becomes "Order A-17 has been downloaded." For the failure I prefer "The download of order A-17 failed." to "Order A-17 download failed.", since the latter piles up nouns again. The title takes the same phrase and keeps its exclamation mark. The second sentence of each message, about the details below, is fine and stays.

PlainHeaderNewOrder is ambiguous in another way. "New customer's order #345" can mean the order of a new customer, which the shop might act on. "New customer order #345" carries the intended sense, and the literal '#' stays where it is. The comment beside it quotes the formatted result for 345, so the quotation has to follow. NoHtmlSupport says "your email client do not support", which I correct to "does not support", with a comma after the opening clause. I keep its trailing space, because something may be joined on after it.

Compatibility comes down to the slots and the names. Every text that takes an argument today still takes exactly one, at index 0, and none gains a slot, so existing string.Format calls give a complete sentence and cannot throw for a missing argument. I considered putting the number into the download plain headers too, but they have no slot now, and a caller that prints them unformatted would show a literal {0}. They are short and correct already, so I leave them alone.

Some comments become false with the new wording. The opening one says each event has its own subject, which is already untrue for the two download outcomes, and I want it to say so and to state the rule about the number following the noun. The comment on the download messages says that they open with their slot and quotes the old sentence, so it needs the new reading. A short remark on the download subject should explain why it names no outcome; otherwise someone will make it cheerful again.

A test should format each changed text with "A-17" and compare the whole sentence, and check that the accepted-payment subject and title stay equal. For the download subject it should pin "Download status of order A-17", so that no outcome creeps back in. Two things remain to be checked elsewhere: translations kept under the same member names probably replace these defaults, so a translated download subject may still claim success; and a shop that sorts its mail by the old English subjects will have to adjust its rules.

@@ -1,7 +1,10 @@
 /*
  * Default English texts for the emails sent to the shop about an order: a new order, an accepted
- * payment, and a successful or failed download. Each event has its own subject, title, plain
- * header and plain message, mostly with one {0} composite slot. The labels after them lay out
+ * payment, and a successful or failed download. Each event has its own title, plain header and
+ * plain message. Each has its own subject too, except that there is one subject for both download
+ * outcomes, and it therefore names neither. Most of these texts have one {0} composite slot for
+ * the order number. The slot follows the word "order", so that the number reads as the name of
+ * the order and not as a kind of order. The labels after them lay out
  * order, payment, buyer and delivery details. Most members are properties; Discount is a public
  * field.
  */
@@ -18,33 +21,41 @@
     /// Subject and title for an accepted payment hold the same text but are separate members, so
     /// each can be translated on its own.
     /// </summary>
-    public string SubjectDefaultPaymentAccepted { get; set; } = "Payment for the {0} order has been accepted.";
-    public string SubjectDefaultOrderDownloadInfo { get; set; } = "The {0} order has been downloaded.";
+    public string SubjectDefaultPaymentAccepted { get; set; } = "Payment for order {0} has been accepted.";
+    /// <summary>
+    /// The only download subject, so it has to hold for a successful and a failed download alike.
+    /// The title, plain header and plain message say which of the two it was.
+    /// </summary>
+    public string SubjectDefaultOrderDownloadInfo { get; set; } = "Download status of order {0}";
 
     public string TitleNewOrder { get; set; } = "You've received a new order!";
-    public string TitlePaymentAccepted { get; set; } = "Payment for the {0} order has been accepted.";
-    public string TitleOrderDownloadedSuccess { get; set; } = "The {0} order has been downloaded.";
-    public string TitleOrderDownloadedFailed { get; set; } = "The {0} order download failed!";
+    public string TitlePaymentAccepted { get; set; } = "Payment for order {0} has been accepted.";
+    public string TitleOrderDownloadedSuccess { get; set; } = "Order {0} has been downloaded.";
+    public string TitleOrderDownloadedFailed { get; set; } = "The download of order {0} failed!";
 
     /// <summary>
     /// Unlike the other plain headers, this one takes an argument after a literal '#':
-    /// string.Format(PlainHeaderNewOrder, 345) gives "New customer's order #345".
+    /// string.Format(PlainHeaderNewOrder, 345) gives "New customer order #345".
     /// </summary>
-    public string PlainHeaderNewOrder { get; set; } = "New customer's order #{0}";
+    public string PlainHeaderNewOrder { get; set; } = "New customer order #{0}";
     public string PlainHeaderPaymentAccepted { get; set; } = "Order payment accepted.";
     public string PlainHeaderOrderDownloadSuccess { get; set; } = "Order has been downloaded.";
     public string PlainHeaderOrderDownloadFailed { get; set; } = "Order download failed.";
 
-    public string PlainMessageNewOrder { get; set; } = "You have received a new {0} order. The order details are shown below.";
-    public string PlainMessagePaymentAccepted { get; set; } = "Payment for the {0} order has been confirmed. The order details are shown below.";
     /// <summary>
-    /// The download messages open with their slot, so with "A-17" the success text reads "A-17
-    /// order has been downloaded. The order details are shown below."
+    /// With "A-17" this opens "You have received a new order A-17." With the slot before "order"
+    /// the number would read as a type of product.
     /// </summary>
-    public string PlainMessageOrderDownloadSuccess { get; set; } = "{0} order has been downloaded. The order details are shown below.";
-    public string PlainMessageOrderDownloadFailed { get; set; } = "{0} order download failed. The order details are shown below.";
+    public string PlainMessageNewOrder { get; set; } = "You have received a new order {0}. The order details are shown below.";
+    public string PlainMessagePaymentAccepted { get; set; } = "Payment for order {0} has been confirmed. The order details are shown below.";
+    /// <summary>
+    /// The download messages also name the order after the noun, so with "A-17" the success text
+    /// reads "Order A-17 has been downloaded. The order details are shown below."
+    /// </summary>
+    public string PlainMessageOrderDownloadSuccess { get; set; } = "Order {0} has been downloaded. The order details are shown below.";
+    public string PlainMessageOrderDownloadFailed { get; set; } = "The download of order {0} failed. The order details are shown below.";
 
-    public string NoHtmlSupport { get; set; } = "This email was sent as HTML-only. If you see this message it means that your email client do not support HTML content. ";
+    public string NoHtmlSupport { get; set; } = "This email was sent as HTML-only. If you see this message, it means that your email client does not support HTML content. ";
     public string HiUser { get; set; } = "Hi, {0}!";
 
 
